The console driver looks members up by name in a way that breaks on ordinary game classes. `set` finds a private field only if the component's own class declares it, and otherwise fails with a bare null-reference error. `call` and `invoke` take the first method of the name whatever the arguments, so overloaded methods fail with index errors. Chains in `invoke` reach only public members. I want these commands to reach private members declared on base classes and to pick the overload that fits the arguments given. Where nothing fits, the error should name what is missing.

Three commands in Run reach into game objects by a member name typed on the command line: `set` writes a field or property, `call` runs a method on a component, and `invoke` walks a chain of members from a class of the game and then runs a method on whatever it reaches. All three use the plain reflection lookups of the concrete runtime type, and each lookup has a gap the tool keeps running into.

For `set`, the code calls `part.GetType().GetField(field, Instance | Public | NonPublic)`. That call returns private fields only when the component's own class declares them. A private field declared on a base class is not returned, because reflection never hands back private members inherited from a base type. The code then falls back to `GetProperty(field)`. For a field name that returns null, and the next line dereferences it. Take a component `Foo` deriving from `Bar`, where `Bar` declares a private `count`. The command `set X Foo.count 3` prints "error: Object reference not set to an instance of an object.", which says nothing about what went wrong. Game components in a project like this usually inherit their serialized state from a shared base, so this case is common.

`call` and `invoke` share the Invoke helper. It does `Array.Find(type.GetMethods(...), mi => mi.Name == method)`, which has the same base-class gap for private methods. It also picks the first overload whatever the arguments are. With `Show(string)` and `Show(string, int)` on a component, `call X Foo.Show ["a",2]` may land on the one-parameter overload, depending on the order reflection gives. The JSON array then becomes two elements, `args` has length one, and `args[i] = ...` throws "Index was outside the bounds of the array." The same exception appears when any JSON other than an empty array is passed to a method that takes no parameters, because `given` then has at least one element.

In `invoke`, each step of the chain uses `type.GetMember(chain[i])[0]`. GetMember with no flags sees only public members, so a private static instance holder cannot be walked through. An unknown name gives another index exception. If the class name itself is wrong, `GetType(chain[0])` returns null and the first lookup on it throws a null reference. If a step yields null, `owner.GetType()` does the same.

The fix I want is one consistent rule. A member is looked for on the type and then on each base type in turn, nearest first, with private, public, instance and static members all included. I walk `BaseType` myself and query each level with `DeclaredOnly`. `FlattenHierarchy` does not help here: it only concerns public and protected statics, and still leaves out inherited privates. Walking nearest first also resolves hiding correctly. A member that a derived class redeclares with `new` is found before the one it hides. An overridden virtual method shows up twice, once per level, but the derived one comes first. Invoking either MethodInfo on the instance dispatches virtually anyway.

For fields and properties I add a helper that asks each level for fields and properties of the name and returns the first match. When nothing matches, it throws an ArgumentException naming the type and the member. `set` then writes through whichever it found. For `set` this changes the precedence slightly. Before, any field the concrete type exposed won over any public property. Now the nearest declaration wins. A C# class cannot declare a field and a property of the same name, so this only matters across levels, and there the nearest one is the member the class itself means. The `invoke` chain uses the same helper. I also add explicit errors for an unknown class name and for a step that yields null. Without them the walk cannot say where it stopped.

For methods, I collect every method of the name up the hierarchy, nearest first, and choose among them by argument count. The first candidate whose parameter count equals the number of JSON arguments wins outright. If none does, I take the first that takes more parameters than were given. The missing ones are then filled as today: from default values, with a printing callback for an `Action<>`, or left null. A candidate that would receive more arguments than it has parameters is never chosen. I considered preferring only exact matches, but that would break callers who today rely on leaving trailing parameters out so the printing callback is supplied. The fallback to "takes more" keeps that working. With no JSON at all, a parameterless overload is now preferred, and otherwise the first method still wins as before.

Counting the arguments depends on the candidate, because the existing rule treats a JSON array as a single argument when the method has one parameter of array or IList type. So I move the expression that builds `given` into a small function that takes the parsed document and the candidate's parameters. It returns an empty array when no JSON was given. The document then has to be parsed once, before the candidates are tried. I write it as `using (JsonDocument doc = json != null ? JsonDocument.Parse(json) : null)`. A using statement skips Dispose on null, so the no-argument path needs no separate branch.

The JsonElements must not outlive their document, so the conversion into `args` stays inside the using block as it does today. The rest stays outside it and unchanged: the loop that fills defaults and callbacks, the `m.Invoke`, and the printing of the result. The "no method" message stays for a name that matches nothing. When the name exists but every overload takes fewer parameters than were given, the new message says so instead of an index exception.

Now the two examples again under the new rules. `set X Foo.count 3` finds `count` on `Bar` on the second level and sets it to 3. `call X Foo.Show ["a",2]` skips `Show(string)`, because two arguments exceed one parameter, and calls `Show(string, int)` with "a" and 2. `call X Foo.Show "a"` picks `Show(string)` as the exact match. Before, it might have picked the two-parameter overload and passed null for the int, which reflection turns into 0.

Some edge cases need care. Methods are still taken in the order reflection returns them within one level, as now, so ties between same-count overloads behave as they do today. Generic method definitions could still be chosen and fail on Invoke, as they could before; I leave that alone. A property without a setter now gives the reflection message about the missing set method instead of a null reference, which is acceptable. For `invoke`, the first step begins from a class with a null owner. Reaching a private instance member there fails inside GetValue, as a public one did before, but only because the user named something non-static.

Some comments have to follow the change. The header comment describes the commands, so I note there that members are found on base classes too and that `call` and `invoke` take the overload fitting the argument count. The summary on Invoke gets the same selection rule. I leave the rest of the file alone: Part, Value, Data, Show and Print are not part of this problem.

A test should pin down a few cases. It should set a private field declared two levels up. It should call each of two overloads that differ only in count. It should call an overload with a trailing `Action<>` without passing it, and check that the callback prints. It should pass JSON to a parameterless method and get the clear error rather than an index exception. It should pass a JSON array to a method taking one list, which must still arrive as a single argument. It should walk an `invoke` chain through a private static field. Finally, it should check that a misspelled member or class produces a message naming it.

@@ -7,6 +7,8 @@
 //   call <path> <Component>.<Method> [json args]
 //   invoke <Type>.<member>....<Method> [json args]   a method reached from a class of the game
 //                                      (a callback left null prints what it is handed)
+//                                      members are found on base classes too, private ones as well; of a method's
+//                                      overloads the one taking as many args is called, else the first taking more
 //   set <path> <Component>.<field> <json>   (a string names an object's path for a component field)
 //   click <path>                       an NGUI click on the object
 //   mouse <x> <y> | mouse up           the left button goes down (or moves) at x, y, or comes up
@@ -75,24 +77,26 @@
             case "invoke":
                 string[] chain = words[1].Split('.');
                 Type type = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Game").GetType(chain[0]);
+                if (type == null) throw new ArgumentException("no class " + chain[0]);
                 object owner = null;
                 for (int i = 1; i < chain.Length - 1; i++)
                 {
-                    MemberInfo member = type.GetMember(chain[i])[0];
+                    MemberInfo member = Member(type, chain[i]);
                     owner = member is PropertyInfo p ? p.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+                    if (owner == null) throw new ArgumentException(chain[i] + " is null");
                     type = owner.GetType();
                 }
                 Invoke(owner, type, chain[chain.Length - 1], line.Split(' ', 3).Length > 2 ? line.Split(' ', 3)[2] : null);
                 break;
             case "set":
                 Component part = Part(words[1], words[2], out string field);
-                FieldInfo f = part.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                MemberInfo settable = Member(part.GetType(), field);
                 using (JsonDocument doc = JsonDocument.Parse(words[3]))
                 {
-                    if (f != null) f.SetValue(part, Value(doc.RootElement, f.FieldType));
+                    if (settable is FieldInfo f) f.SetValue(part, Value(doc.RootElement, f.FieldType));
                     else
                     {
-                        PropertyInfo p = part.GetType().GetProperty(field);
+                        PropertyInfo p = (PropertyInfo)settable;
                         p.SetValue(part, Value(doc.RootElement, p.PropertyType));
                     }
                 }
@@ -122,22 +126,32 @@
         }
     }
 
-    /// <summary>Calls the method with the JSON args (an array of them, or the one), printing what it gives.</summary>
+    /// <summary>Calls the method with the JSON args (an array of them, or the one), printing what it gives.
+    /// The method is looked for on the type and its base types; of its overloads the first taking as many args
+    /// is called, else the first taking more.</summary>
     private static void Invoke(object target, Type type, string method, string json)
     {
-        MethodInfo m = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
-            mi => mi.Name == method);
-        if (m == null) throw new ArgumentException("no method " + method);
-        ParameterInfo[] ps = m.GetParameters();
-        object[] args = new object[ps.Length];
-        if (json != null)
-        {
-            using (JsonDocument doc = JsonDocument.Parse(json))
-            {
-                JsonElement[] given = doc.RootElement.ValueKind == JsonValueKind.Array && (ps.Length != 1 || !ps[0].ParameterType.IsArray && !typeof(System.Collections.IList).IsAssignableFrom(ps[0].ParameterType))
-                    ? new List<JsonElement>(doc.RootElement.EnumerateArray()).ToArray() : new[] { doc.RootElement };
-                for (int i = 0; i < given.Length; i++) args[i] = Value(given[i], ps[i].ParameterType);
-            }
+        List<MethodInfo> candidates = Methods(type, method);
+        if (candidates.Count == 0) throw new ArgumentException("no method " + method);
+        MethodInfo m = null;
+        ParameterInfo[] ps = null;
+        object[] args;
+        using (JsonDocument doc = json != null ? JsonDocument.Parse(json) : null)
+        {
+            JsonElement[] given = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                ParameterInfo[] cps = candidate.GetParameters();
+                JsonElement[] g = Given(doc, cps);
+                if (g.Length > cps.Length || m != null && g.Length < cps.Length) continue;
+                m = candidate;
+                ps = cps;
+                given = g;
+                if (g.Length == cps.Length) break;
+            }
+            if (m == null) throw new ArgumentException("no " + method + " takes so many arguments");
+            args = new object[ps.Length];
+            for (int i = 0; i < given.Length; i++) args[i] = Value(given[i], ps[i].ParameterType);
         }
         for (int i = 0; i < ps.Length; i++)
         {
@@ -149,6 +163,29 @@
         }
         object result = m.Invoke(target, args);
         if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Show(result));
+    }
+
+    /// <summary>The JSON args for the parameters: none without JSON, an array's items, or the one value.</summary>
+    private static JsonElement[] Given(JsonDocument doc, ParameterInfo[] ps)
+    {
+        if (doc == null) return new JsonElement[0];
+        JsonElement root = doc.RootElement;
+        return root.ValueKind == JsonValueKind.Array && (ps.Length != 1 || !ps[0].ParameterType.IsArray && !typeof(System.Collections.IList).IsAssignableFrom(ps[0].ParameterType))
+            ? new List<JsonElement>(root.EnumerateArray()).ToArray() : new[] { root };
+    }
+
+    /// <summary>The methods of the name on the type and its base types, private ones too, the nearest first.</summary>
+    private static List<MethodInfo> Methods(Type type, string name)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (mi.Name == name) found.Add(mi);
+            }
+        }
+        return found;
     }
 
     /// <summary>A callback that prints what it is handed.</summary>
@@ -205,6 +242,18 @@
         return c;
     }
 
+    /// <summary>The field or property of the name on the type or the nearest of its base types, private ones too.</summary>
+    private static MemberInfo Member(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo[] found = t.GetMember(name, MemberTypes.Field | MemberTypes.Property,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (found.Length > 0) return found[0];
+        }
+        throw new ArgumentException(type.Name + " has no " + name);
+    }
+
     /// <summary>A JSON value for a parameter or field; a string names an object's path where a scene object is wanted.</summary>
     private static object Value(JsonElement json, Type type)
     {
